The filter behaviour tests cannot tell which filter an item's children are asked about. Every mocked child gives the same answer whatever it is asked, so a behaviour that handed the children the item's own filter instead of the requested one would still pass. An item with no children at all is not covered by the filter checks either. Please extend these tests so that they fail if children are asked the wrong filter, and so that they settle what each filter behaviour answers for a childless item. All present checks must stay.

The filter behaviours take three things: the item's own filter, the filter being asked for, and the item. The first two have the same type, ExplorerFilter, which makes them easy to mix up. A call such as child.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withShownChild) is only meaningful if the children are questioned about Devices, the second argument. Nothing in the present checks establishes that.

The cause is in how the mocked children are built. Their setup matches It.IsAny<ExplorerFilter>() and returns the fixed isFiltered value, so a child says the same thing to Devices, to Rooms or to any combination. That is fine for separating the item's own answer from its children's answer, which is what the existing checks are after, but it throws away the one piece of information that would expose a swapped argument.

Take the existing true case for AtLeastOneChildMatchesFilter. The item's own filter is Rooms, the asked filter is Devices, and the children are Child(false) and Child(true). If the behaviour passes Devices on, the second child answers true and the check passes. If it mistakenly passes Rooms on, the second child still answers true and the check still passes. The two implementations look identical from here.

With a child that answers true for one filter only, the same question becomes sharp. I ask with own filter Rooms and asked filter Devices over withRoomsChild, whose only child is shown for Rooms. A correct behaviour gives the child Devices, gets false, and returns false. A behaviour that passed the own filter would give the child Rooms, get true, and fail the check. The companion withDevicesChild covers the opposite answer, so the false result cannot come from a behaviour that simply never matches.

I want a second helper, ChildShownFor, next to the existing one rather than a change to Child. The fixed-answer children still serve the checks that use them, and rewriting them would disturb assertions that are sound as they stand. A separate name also makes the intent readable where the item is built: the argument is the filter the child is shown for, not the answer it gives.

Inside the helper I set up a general false answer first and then a true answer for the exact value. Moq prefers the later matching setup, so the specific one wins when the filter is equal and the general one applies otherwise. A loose mock would return false for an unmatched bool call anyway, but spelling it out keeps the helper honest about its contract. I could instead verify calls on the mock, but that would pin how often children are consulted, which is a detail the behaviours should be free to change.

I compare for equality rather than for flag inclusion. If the child accepted any filter overlapping its own, a combined value would blur the distinction again, and the helper would also start repeating the logic that a real tree item presumably has. Equality leaves the helper as a plain probe of the value that reaches the child.

Each pair of checks also runs in the other direction, with own filter Devices and asked filter Rooms. With only one direction, a behaviour that always questioned children about Devices would go unnoticed, since Devices is the asked filter in all the present assertions around these lines. Asking for Rooms over withRoomsChild must be true and over withDevicesChild must be false, which rules that out.

SelfMatchesFilter gets the same treatment from the other side. Its result should follow the item's own filter and ignore the children, so own Rooms against asked Rooms is true with only a Devices child, and own Devices against asked Rooms is false even though the child would accept Rooms. The children now disagree with the item in a way that depends on the filter, so these cases add something to the fixed-answer ones.

For SelfOrAnyChildMatchesFilter I keep the item's own filter different from the asked one in the new checks. If the own filter matched, the result would be true regardless of the child and would say nothing about which filter was handed down. With own Rooms and asked Devices, only the child can make the answer true, so the check isolates that half of the behaviour.

A combined filter deserves a case of its own, because ExplorerFilter values are joined with the or operator here already. I expect the asked value to be passed down whole. Asking for Devices and Rooms together over a child shown for exactly that combination is true, while the same question over one Devices child and one Rooms child is false, even when the item's own filter is the full combination. I only put this to AtLeastOneChildMatchesFilter: how the item's own filter compares with a partly overlapping request is a separate question, and I do not want to settle it by accident.

Position matters a little too. In withShownChild the matching child comes last, so a behaviour that looked only at the last child would pass. Building the item once with the Devices child first and once with it last, for both behaviours that consult children, closes that gap cheaply.

The childless item is the remaining boundary. With no children there is nothing to match, so AtLeastOneChildMatchesFilter should be false even for own Devices against asked Devices. SelfMatchesFilter and SelfOrAnyChildMatchesFilter should both fall back to the item's own filter: true for Devices against Devices and false for Rooms against Devices. An implementation that treated an empty collection as a match would be caught by the false expectations.

The opening comment says the mocked children answer IsFiltered with a fixed value, which stops being the whole truth, so it has to mention the filter-specific children as well. The behaviours themselves live elsewhere, and they probably already hand down the asked filter and treat an empty collection as no match, as their names suggest; that still has to be checked by running the tests. If one of the new assertions fails, I would take it as a finding about the behaviour and not weaken the assertion to suit it.

@@ -1,9 +1,10 @@
 /*
  * Exercises BehaviorStore and the media queue behaviours. The store is built over empty mocks of
  * its two dependencies. Tree items are Moq objects whose Children hold mocked children that answer
- * IsFiltered with a fixed value, so a filter result can be traced to the item, its children, or
- * both. The media tests drive FirstBehavior and LastBehavior by adding items and changing each
- * mock's CurrentMediaState between reads of NextMediaItem.
+ * IsFiltered either with a fixed value or with true for one asked filter only, so a filter result
+ * can be traced to the item, its children, or both, and to the filter the children were given. The
+ * media tests drive FirstBehavior and LastBehavior by adding items and changing each mock's
+ * CurrentMediaState between reads of NextMediaItem.
  */
 using System;
 using Caliburn.Micro;
@@ -46,6 +47,19 @@
         {
             var child = new Mock<ITreeViewItem>();
             child.Setup(c => c.IsFiltered(It.IsAny<ExplorerFilter>())).Returns(isFiltered);
+            return child.Object;
+        }
+
+        /// <summary>
+        /// The child answers true only when asked for exactly shownFor and false for any other
+        /// ExplorerFilter, so a parent's result also tells which filter reached its children.
+        /// </summary>
+        private static ITreeViewItem ChildShownFor(ExplorerFilter shownFor)
+        {
+            var child = new Mock<ITreeViewItem>();
+            // The later setup wins where both match.
+            child.Setup(c => c.IsFiltered(It.IsAny<ExplorerFilter>())).Returns(false);
+            child.Setup(c => c.IsFiltered(shownFor)).Returns(true);
             return child.Object;
         }
 
@@ -74,6 +88,27 @@
         }
 
         [Test]
+        public void ChildrenAreGivenTheWholeAskedFilterInAnyPosition()
+        {
+            const ExplorerFilter both = ExplorerFilter.Devices | ExplorerFilter.Rooms;
+            var store = MakeStore();
+            var child = store.GetBehaviorFromStore(FilterBehaviorType.AtLeastOneChildMatchesFilter);
+            var either = store.GetBehaviorFromStore(FilterBehaviorType.SelfOrAnyChildMatchesFilter);
+            var devicesChild = ChildShownFor(ExplorerFilter.Devices);
+            var roomsChild = ChildShownFor(ExplorerFilter.Rooms);
+
+            // One matching child is enough, whether it stands first or last.
+            Assert.IsTrue(child.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, Item(devicesChild, roomsChild)));
+            Assert.IsTrue(child.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, Item(roomsChild, devicesChild)));
+            Assert.IsTrue(either.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, Item(devicesChild, roomsChild)));
+            Assert.IsTrue(either.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, Item(roomsChild, devicesChild)));
+            // A combined filter reaches each child as one value. Two children that each answer to
+            // only one half of it do not add up to a match.
+            Assert.IsTrue(child.IsFiltered(ExplorerFilter.Rooms, both, Item(devicesChild, ChildShownFor(both))));
+            Assert.IsFalse(child.IsFiltered(both, both, Item(devicesChild, roomsChild)));
+        }
+
+        [Test]
         public void FilterBehavioursLookAtTheItemItsChildrenOrBoth()
         {
             var store = MakeStore();
@@ -84,22 +119,59 @@
             // withHiddenChildren has only a child answering false.
             var withShownChild = Item(Child(false), Child(true));
             var withHiddenChildren = Item(Child(false));
+            // The children of these two answer to one filter only, so they show whether they were
+            // asked for the right one.
+            var withDevicesChild = Item(ChildShownFor(ExplorerFilter.Devices));
+            var withRoomsChild = Item(ChildShownFor(ExplorerFilter.Rooms));
 
             // The item's own filter Devices|Rooms includes the asked Devices, so SelfMatchesFilter
             // is true even though no child matches. On the next line Rooms against Devices gives
             // false, even with a matching child.
             Assert.IsTrue(self.IsFiltered(ExplorerFilter.Devices | ExplorerFilter.Rooms, ExplorerFilter.Devices, withHiddenChildren));
             Assert.IsFalse(self.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withShownChild));
+            // The same holds when Rooms is asked and the child would answer the other way.
+            Assert.IsTrue(self.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Rooms, withDevicesChild));
+            Assert.IsFalse(self.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Rooms, withRoomsChild));
             // AtLeastOneChildMatchesFilter ignores the item's own Rooms and is true because one
             // child answers true. With only a false child it is false even when the item's own
             // filter matches.
             Assert.IsTrue(child.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withShownChild));
             Assert.IsFalse(child.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Devices, withHiddenChildren));
+            // The children are asked for the second filter, never for the item's own. Handing them
+            // the item's own filter would turn each of these four results around.
+            Assert.IsTrue(child.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withDevicesChild));
+            Assert.IsFalse(child.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withRoomsChild));
+            Assert.IsTrue(child.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Rooms, withRoomsChild));
+            Assert.IsFalse(child.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Rooms, withDevicesChild));
             // SelfOrAnyChildMatchesFilter passes if either test passes. It is false only when the
             // item's Rooms misses Devices and no child matches.
             Assert.IsTrue(either.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withShownChild));
             Assert.IsTrue(either.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Devices, withHiddenChildren));
             Assert.IsFalse(either.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withHiddenChildren));
+            // The item's own filter misses in all four, so only a child asked for the right filter
+            // can make the result true.
+            Assert.IsTrue(either.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withDevicesChild));
+            Assert.IsFalse(either.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, withRoomsChild));
+            Assert.IsTrue(either.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Rooms, withRoomsChild));
+            Assert.IsFalse(either.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Rooms, withDevicesChild));
+        }
+
+        [Test]
+        public void AnItemWithoutChildrenHasOnlyItsOwnFilterToMatch()
+        {
+            var store = MakeStore();
+            var self = store.GetBehaviorFromStore(FilterBehaviorType.SelfMatchesFilter);
+            var child = store.GetBehaviorFromStore(FilterBehaviorType.AtLeastOneChildMatchesFilter);
+            var either = store.GetBehaviorFromStore(FilterBehaviorType.SelfOrAnyChildMatchesFilter);
+            var childless = Item();
+
+            Assert.IsTrue(self.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Devices, childless));
+            Assert.IsFalse(self.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, childless));
+            // No children means no matching child, even when the item's own filter matches.
+            Assert.IsFalse(child.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Devices, childless));
+            Assert.IsFalse(child.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, childless));
+            Assert.IsTrue(either.IsFiltered(ExplorerFilter.Devices, ExplorerFilter.Devices, childless));
+            Assert.IsFalse(either.IsFiltered(ExplorerFilter.Rooms, ExplorerFilter.Devices, childless));
         }
     }
 
